Asking for the node list over a chosen period, with or without the status counts, fails today with a NotImplementedException; only the current list can be loaded. Both period requests should return the nodes as judged by data received from the start time up to, but not including, the end time. A registered node silent in that period is Stranded, and an unregistered originator heard in it is Non-commissioned, even if its data has moved to history. Offline still follows the present defect flag. The request taking an interval stays unsupported, and current-list results must not change.

The mapper offers several ways to load nodes, but only two of them work: GetAll without arguments and GetAllWithStat with just the out parameter. The overloads that take a start and an end time both throw NotImplementedException straight away. SqlServerDataContext hands this class out as an IDataMapper<T>, so a caller holding the interface has no hint that the period methods are hollow until one of them is called.

The working loads cannot simply be pointed at a period. Both build a SqlCommand from selectCommandText and attach no parameters, so whatever time rules that query has are fixed in its text. Filtering the finished list in memory by Timestamp would not do either. The loaded row carries one timestamp per node, the latest one, so a node that reported inside the period and again afterwards would drop out, although it was plainly alive at the time.

So the period has to reach the database before the latest time per node is worked out. I add a second query, periodCommandText, which gathers records from WPT_FwdChannelData and WPT_FCDHistory, keeps those with CreatedTime at or after @StartTime and before @EndTime, and only then takes the maximum per originator and network. Everything else in the query is judged from that one set, named data, which both halves of the union read.

I leave selectCommandText alone rather than turning it into a template with optional bounds. One text serving both cases would need placeholders or null checks on the parameters, and any slip there could alter the current list, which has to stay as it is. The price is that the column list now exists twice. I accept that, because the two queries answer slightly different questions and each stays readable on its own.

Take a registered node with the defect flag clear that has records at 14:00 on 1 March and 09:00 on 5 March, and a request from midnight on 1 March to midnight on 2 March. Under the present lines GetAll(startTime, endTime) throws and nothing is loaded. Under the new query only the 14:00 record passes the bounds, so the row comes back with that time as Timestamp and OK as Status. Filtering the current list afterwards would have seen only 5 March and lost the node.

Now take an originator with no row in WPT_Nodes whose only record, at 10:00 on 1 March, has since moved to WPT_FCDHistory. For the same period the second half of the new query finds it in data, finds no matching node, and returns it as Non-commissioned with type Unknown. This is why that half reads the combined set and not just the live table: a period in the past is exactly where history matters. Originator 0 is left out, as the existing query does in its own closing condition.

The end is exclusive on purpose. A record stamped exactly midnight on 2 March belongs to the period beginning then and not to the one ending then, so consecutive daily requests never use the same record twice. An inclusive end would let a single record make a node look alive on two days. A period whose start equals its end therefore matches no data, and so does a reversed one; every registered node without the defect flag or with it then comes back Stranded. I do not add a check for that, since the answer follows from the bounds as given.

Two results deserve a plain comment beside the query. A node silent in the period has no latest time, so its Timestamp falls back to CreatedDate, which may lie outside the period. The existing list of every registered node is kept in that sense: silence is reported and not hidden. Also, DefectiveNodeFlag is read as it stands in WPT_Nodes now, so Offline for a past period means the node is flagged today and did send data then. The query has no earlier value of the flag to use.

With a second query, the connection and reader steps would otherwise appear a third time, as GetAll and GetAllWithStat already repeat them almost word for word. I turn the body of GetAll into a private LoadNodes that takes the command text and any SqlParameter values. GetAll then calls it with selectCommandText and nothing else, and the period version calls it with periodCommandText and the two times. An empty parameter array adds nothing to the command, so the current list is still read with the same text and the same 3600 second timeout.

Each GetAllWithStat I touch becomes the matching GetAll followed by handing out DataStatistics. That keeps the behaviour the nearby comment describes: the caller receives the field's own instance, which the next load clears and refills. A copy would be safer for someone comparing two periods, but it would alter what today's callers get, so I leave it. Anyone comparing periods has to take the numbers out before loading again. The total is still set after the reading loop, from the number of rows actually collected.

The period version of GetAllWithStat takes both times by ref, which suggests that some other mapper may adjust them, perhaps to the data it really found. Nothing in this query calls for that, so I only read them and say so in the comment. The overload with an int interval keeps throwing. Its signature does not say whether the number means minutes, hours or something else, and a guessed unit would produce believable but wrong lists. That needs a decision from whoever defines the interface.

The times go in as SqlParameter objects of type SqlDbType.DateTime, which spares us formatting dates into text and any dependence on regional settings. The type is probably the one the CreatedTime columns use; that still has to be checked against the schema. It does not accept years before 1753, so DateTime.MinValue cannot serve as an open start and makes the call fail in the client. A caller wanting everything already has GetAll without arguments.

Some comments stop being true and need to move along. The header speaks of one query and of two methods that each clear the dictionary, the field's summary says both load methods clear it, and the remark before the total in GetAll compares it with a loop that GetAllWithStat no longer has. I also keep the open and close calls as they are in LoadNodes. An exception halfway still skips them, just as now, and changing that is a separate matter from the missing period.

Tests need a database with a handful of rows. They should pin down a node with records inside and after the period, a silent node reported as Stranded with its creation date, a flagged node reported as Offline only when it has data, and an unregistered originator found only in history. A record exactly on the start must count and one exactly on the end must not. The statistics should add up to the total for a period load, both ref times should come back unchanged, and the current list should give the same rows and counts as before.

@@ -1,8 +1,9 @@
 /*
- * Runs one SQL query for the node list, turns each row into a WPTNode and counts rows per status
- * string plus a total. GetAll and GetAllWithStat follow the same steps. Each clears the shared
- * DataStatistics dictionary, reads every row through BuildDataObjectFromRawData, which counts the
- * status, and then stores the row count under the total key. GetDataStatistics and the stat out
+ * Runs a SQL query for the node list, turns each row into a WPTNode and counts rows per status
+ * string plus a total. One query gives the current list, the other the list for a given period.
+ * Every load goes through LoadNodes, which clears the shared DataStatistics dictionary, reads
+ * every row through BuildDataObjectFromRawData, which counts the status, and then stores the row
+ * count under the total key. GetDataStatistics and the stat out
  * parameter hand back that same dictionary, so it always reflects the most recent load.
  */
 using System.Collections.Generic;
@@ -66,26 +67,105 @@
             where n.ID Is NULL and data.OrginatorID <> 0
             order by Status";
 
+        /// <summary>
+        /// The node list judged only by data received from @StartTime up to, but not including,
+        /// @EndTime, live and history tables combined. Stranded means no data in that period, and
+        /// Timestamp is then the node's CreatedDate. Non-commissioned means an originator that sent
+        /// data in the period but has no WPT_Nodes row. Offline relies on DefectiveNodeFlag as it
+        /// is now, not as it was during the period.
+        /// </summary>
+        private static readonly string periodCommandText =
+@"
+            with data as
+            (
+                select d.OrginatorID, d.NetworkID, MAX(d.CreatedTime) as LatestTime
+                from
+                (
+                    select OrginatorID, NetworkID, CreatedTime
+                    from WPT_FwdChannelData
+                    UNION
+                    select OrginatorID, NetworkID, CreatedTime
+                    from WPT_FCDHistory
+                ) d
+                where d.CreatedTime >= @StartTime and d.CreatedTime < @EndTime
+                group by d.OrginatorID, d.NetworkID
+            )
+            select  dbo.[udf_IntToHex](n.ID) as [NodeID],
+                    n.NetworkID,
+                    n.NodeName,
+                    n.Location,
+                    case when data.LatestTime Is Null Then n.CreatedDate else data.LatestTime end as Timestamp,
+                    case when n.IsDeadband = 1 Then 'Deadband' else 'Conventional' end as Type,
+                    case when data.LatestTime Is Null Then 'Stranded' else case when n.DefectiveNodeFlag = 1 Then 'Offline' else 'OK' end end as Status
+            from WPT_Nodes n
+            LEFT JOIN data
+            ON n.ID = data.OrginatorID AND n.NetworkID = data.NetworkID
+            UNION
+            select  dbo.[udf_IntToHex](data.OrginatorID) as [NodeID],
+                    data.NetworkID,
+                    n.NodeName,
+                    n.Location,
+                    data.LatestTime as Timestamp,
+                    'Unknown' as Type,
+                    'Non-commissioned' as Status
+            from data
+            LEFT JOIN WPT_Nodes n
+            ON n.ID = data.OrginatorID AND n.NetworkID = data.NetworkID
+            where n.ID Is NULL and data.OrginatorID <> 0
+            order by Status";
+
         public IList<WPTNode> GetAllWithStat(int interval, System.DateTime endTime, out System.Collections.Generic.Dictionary<string, int> stat)
         {
             throw new System.NotImplementedException();
         }
 
+        // Both times are only read here; the caller's values are never changed.
         public IList<WPTNode> GetAllWithStat(ref System.DateTime startTime, ref System.DateTime endTime, out System.Collections.Generic.Dictionary<string, int> stat)
         {
-            throw new System.NotImplementedException();
+            IList<WPTNode> collection = GetAll(startTime, endTime);
+            stat = DataStatistics;
+            return collection;
         }
         public IList<WPTNode> GetAll(System.DateTime startTime, System.DateTime endTime)
         {
-            throw new System.NotImplementedException();
+            SqlParameter start = new SqlParameter("@StartTime", SqlDbType.DateTime);
+            start.Value = startTime;
+            SqlParameter end = new SqlParameter("@EndTime", SqlDbType.DateTime);
+            end.Value = endTime;
+            return LoadNodes(periodCommandText, start, end);
         }
         public IList<WPTNode> GetAllWithStat(out Dictionary<string, int> stat)
+        {
+            IList<WPTNode> collection = GetAll();
+            // This is the field's own instance, so the caller's dictionary is cleared and refilled
+            // by the next load.
+            stat = DataStatistics;
+            return collection;
+        }
+
+        /// <summary>
+        /// Holds the per-status counts and the total for the last load. BuildDataObjectFromRawData
+        /// fills it, and LoadNodes clears it first.
+        /// </summary>
+        private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();
+
+        public IList<WPTNode> GetAll()
+        {
+            return LoadNodes(selectCommandText);
+        }
+
+        /// <summary>
+        /// Runs the given node query with its parameters, if any, and refills DataStatistics from
+        /// the rows it returns.
+        /// </summary>
+        private IList<WPTNode> LoadNodes(string commandText, params SqlParameter[] parameters)
         {
             DataStatistics.Clear();
             List<WPTNode> collection = new List<WPTNode>();
             SqlConnection connection = new SqlConnection(ProviderHelper.ConnectionString);
             connection.Open();
-            SqlCommand command = new SqlCommand(selectCommandText, connection);
+            SqlCommand command = new SqlCommand(commandText, connection);
+            command.Parameters.AddRange(parameters);
             // The timeout is in seconds, so the query may run for up to one hour.
             command.CommandTimeout = 3600;
             SqlDataReader reader = command.ExecuteReader();
@@ -97,37 +177,6 @@
             reader.Close();
             connection.Close();
             // Set after the loop so the total is the number of rows actually read.
-            DataStatistics[Properties.Resources.STATUS_TOTAL] = collection.Count;
-            // This is the field's own instance, so the caller's dictionary is cleared and refilled
-            // by the next load.
-            stat = DataStatistics;
-            return collection;
-        }
-
-        /// <summary>
-        /// Holds the per-status counts and the total for the last load. BuildDataObjectFromRawData
-        /// fills it, and both load methods clear it first.
-        /// </summary>
-        private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();
-
-        public IList<WPTNode> GetAll()
-        {
-            DataStatistics.Clear();
-            List<WPTNode> collection = new List<WPTNode>();
-            SqlConnection connection = new SqlConnection(ProviderHelper.ConnectionString);
-            connection.Open();
-            SqlCommand command = new SqlCommand(selectCommandText, connection);
-            command.CommandTimeout = 3600;
-            SqlDataReader reader = command.ExecuteReader();
-
-            while (reader.Read())
-            {
-                collection.Add(BuildDataObjectFromRawData(reader));
-            }
-            reader.Close();
-            connection.Close();
-            // Same counting as GetAllWithStat, but the counts can only be read later through
-            // GetDataStatistics.
             DataStatistics[Properties.Resources.STATUS_TOTAL] = collection.Count;
             return collection;
         }
